The session tests only cover half of the "already connected on another PC" prompt: answering Yes is checked, but answering No is never tried, so a regression that signs in anyway or ends the other PC's session would go unnoticed. The server-side checks only ever confirm that a key is dead, never that the surviving session is still live. No test shows that the periodic session check leaves an undisturbed session alone. Also, the takeover test leaves the other PC's session open whenever one of its assertions fails. These gaps should be covered.

Today the file has one raw helper, Call, which fetches a path under config.admin_url plus "proxy/" and returns the body unparsed. On top of it sits OtherPcSignIn, which returns the third line of the api_login.php reply as the other PC's auth key. Every other server question is spelled out inline. The Yes test and the sign-out test each build "api_login_chk.php?id=" + App.Id + "&auth_flag=" + key by hand, and the takeover test builds the api_logout.php call the same way.

The Yes test has the other PC sign in without force, starts the login form, fills in App.Id and App.Password, and clicks. It then answers "Yes" to the prompt that starts with "다른PC에서 연결이 되어있습니다.", waits for a MainForm, and asserts that the old key is reported "FALSE". The mirror case, answering "No", appears nowhere. That is the branch where the program must do nothing: no MainForm, the login form still usable, and the other PC still signed in. A bug that ignores the answer and forces anyway would pass every test in the class today.

The checks are lopsided in a second way. Every api_login_chk.php assertion in the file expects "FALSE". Nothing confirms that a session meant to survive is still live on the server. After a forced Yes, this PC should hold a working key in config.auth_key. After a No, the other PC's key should still be good. I don't know the exact text the server returns for a live key, and the file never shows it. So I assert Assert.NotEqual("FALSE", ...) rather than guessing a positive value. That is as strict as the file's own knowledge allows, and it still catches a session that was wrongly ended.

Third, the takeover test sets timerUserInfoCheckInterval to 500 and signs in. It forces a second session from the other PC, then waits until main is disposed and login is visible, and checks the warning_label text. The api_logout.php call that cleans up the other PC's session is the last statement inside try. If the wait times out or the label text differs, that call never runs. The other PC's session then stays open on the server, and later tests may find the account already in use. The comment next to it says its purpose is to stop carry-over into later tests, so it belongs in finally. That means otherKey has to be declared before try, starting as null, so finally only signs out when the forced sign-in actually returned a key.

The takeover test also never confirms on the server that this PC's own session was ended. The Yes test already establishes that a forced sign-in reports the displaced key as "FALSE". So I read config.auth_key right after App.SignIn, as the sign-out test does, and assert KeyCheck(key) is "FALSE" once the login form is back. I deliberately don't assert that the other PC's key is still live after the takeover. The main window's sign-out path may call the server on its way out, and I have not checked whether that could affect the other session. That question isn't what this test is about.

Finally, nothing shows that the periodic session check is harmless when no one else signs in. With a 500 ms interval, a check that misreads the server's reply would sign the user out within a second. Every existing test would still pass, because none keeps the main window open long enough under a short interval. A new test signs in with the interval at 500 and sleeps for 2000 ms, long enough for roughly four checks. It then asserts that main is not disposed, login is not visible, and the key is not "FALSE". Sleeping is crude, but there is no event to wait on when the expected outcome is that nothing happens. App.WaitUntil presumably waits for something to become true, which is the opposite of what this needs. I call System.Threading.Thread.Sleep fully qualified, in the same way the file already writes System.Environment.NewLine, so no new using is needed.

To keep all of this readable, I add two small helpers next to OtherPcSignIn. KeyCheck takes a key and returns the raw api_login_chk.php reply. OtherPcSignOut calls api_logout.php with a key. Both build exactly the query strings the tests build today, so the existing assertions ask the server the same question in fewer characters. I switch the Yes test and the sign-out test to KeyCheck as well. Otherwise there would be two spellings of the same request in one class, and a change to the query format would have to be made in several places. OtherPcSignOut returns nothing, because the existing cleanup ignores the reply too.

I considered giving Call an extra parameter, or letting OtherPcSignIn optionally sign out, but both would blur what those helpers do. Call is documented as returning the whole body unparsed. OtherPcSignIn's comment explains how force is passed and that a short reply throws. Leaving both untouched keeps those comments true. The header comment at the top does need mending: it lists the helpers and describes which values tests put back in finally, and it should now mention the session check helper and that a competing session is ended in finally.

For the No test, the flow copies the Yes test up to the prompt. It then answers "No" and waits until LogIn_btn is enabled again. That is the same re-enable signal the refusal test uses after each failed attempt. Then it asserts there is no MainForm among App.OpenForms(), that login is still visible, and that the old key is not "FALSE". The other PC's session was opened by the test itself, so ending it belongs in finally. Otherwise the account would stay in use for whatever runs next, which is exactly the leak I'm removing from the takeover test.

Take the Yes path as an example. Today it asserts one thing on the server: KeyCheck(oldKey) must equal "FALSE". With the new lines it also asserts that KeyCheck(config.auth_key) is not "FALSE". If the server handed out a key the client never stored, or the client stored a stale one, the first check would still pass and only the second would fail. I'm assuming config.auth_key is set by the time the MainForm appears. The sign-out test reads it straight after SignIn returns the MainForm, so that is probably safe.

Take the takeover path with a failure as a second example. Suppose the label text comes back different. Today Assert.Equal throws, the api_logout.php call is skipped, and the interval is restored but the other PC stays signed in. With the new lines the same exception propagates. In finally, otherKey is non-null, so OtherPcSignOut(otherKey) runs before the interval is put back. If App.SignIn itself fails, otherKey is still null and finally skips the sign-out instead of sending an empty key.

The edge I watch most is ordering in finally. Signing the other PC out first and restoring the interval second matches the original order of cleanup and restore. Neither step depends on the other. In the new quiet-session test I also read the key before the sleep, so the final check asks about the session that was open throughout, not one that might have been replaced.

The tests now pin down four things. No leaves both the login form and the other PC's session untouched. Yes leaves this PC with a live key. A takeover ends this PC's key on the server and never leaks the other PC's session. An undisturbed session survives several fast session checks. None of the existing assertions is dropped or loosened, and the query strings sent to the server are unchanged.

@@ -2,9 +2,10 @@
  * Drives the sign-in and main windows through the App helper and checks their effects on the
  * server and the Windows proxy setting. Call sends raw HTTP requests to the proxy/ path under
  * config.admin_url, so a test can act as a second PC or ask the server whether an auth key is
- * still live. OtherPcSignIn builds on Call to open a competing session. Tests that change the
- * default web proxy or config.timerUserInfoCheckInterval put the old value back in finally so
- * later tests are unaffected.
+ * still live; KeyCheck wraps that question. OtherPcSignIn builds on Call to open a competing
+ * session and OtherPcSignOut ends it; a test that opens such a session ends it in finally. Tests
+ * that change the default web proxy or config.timerUserInfoCheckInterval put the old value back
+ * in finally so later tests are unaffected.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +39,19 @@
             return Call("api_login.php?id=" + App.Id + "&pwd=" + functions.getMd5Hash(App.Password) + "&rnd=1&PC_name=OTHER-PC&ver=1" + force).Split('\n')[2];
         }
 
+        /// <summary>Asks the server whether an auth key is still live.</summary>
+        private static string KeyCheck(string key)
+        {
+            // The reply is FALSE once the session behind the key has ended.
+            return Call("api_login_chk.php?id=" + App.Id + "&auth_flag=" + key);
+        }
+
+        /// <summary>Ends the other PC's session.</summary>
+        private static void OtherPcSignOut(string key)
+        {
+            Call("api_logout.php?id=" + App.Id + "&auth_flag=" + key);
+        }
+
         [Fact]
         public void Sign_in_opens_the_main_window_and_hides_the_login()
         {
@@ -117,7 +131,38 @@
 
             App.WaitFor(() => App.OpenForms().OfType<MainForm>().FirstOrDefault());
             // Answering Yes must end the other PC's session, so its old key is now reported FALSE.
-            Assert.Equal("FALSE", Call("api_login_chk.php?id=" + App.Id + "&auth_flag=" + oldKey));
+            Assert.Equal("FALSE", KeyCheck(oldKey));
+            // The forced sign-in must leave this PC with a live session of its own.
+            Assert.NotEqual("FALSE", KeyCheck(config.auth_key));
+        }
+
+        [Fact]
+        public void Sign_in_from_a_second_pc_asks_and_no_leaves_the_other_session_alone()
+        {
+            string oldKey = OtherPcSignIn("");
+            try
+            {
+                LogInForm login = App.Start();
+                App.Ui(() =>
+                {
+                    login.id_textBox.Text = App.Id;
+                    login.pw_textBox.Text = App.Password;
+                    login.LogIn_btn.PerformClick();
+                });
+
+                Assert.StartsWith("다른PC에서 연결이 되어있습니다.", App.Answer("No"));
+
+                App.WaitUntil(() => login.LogIn_btn.Enabled);
+                // Answering No must neither open a MainForm nor end the other PC's session.
+                Assert.Empty(App.OpenForms().OfType<MainForm>());
+                Assert.True(App.Ui(() => login.Visible));
+                Assert.NotEqual("FALSE", KeyCheck(oldKey));
+            }
+            finally
+            {
+                // The other PC's session is still open here, so it is ended for later tests.
+                OtherPcSignOut(oldKey);
+            }
         }
 
         [Fact]
@@ -156,7 +201,7 @@
             App.Ui(() => main.LogOUT());
 
             App.WaitUntil(() => main.IsDisposed && login.Visible);
-            Assert.Equal("FALSE", Call("api_login_chk.php?id=" + App.Id + "&auth_flag=" + key));
+            Assert.Equal("FALSE", KeyCheck(key));
             Assert.Equal(0, App.InternetSetting("ProxyEnable"));
         }
 
@@ -166,19 +211,54 @@
             int interval = config.timerUserInfoCheckInterval;
             // A 500 ms interval makes the periodic session check notice the other PC quickly.
             config.timerUserInfoCheckInterval = 500;
+            string otherKey = null;
             try
             {
                 LogInForm login = App.Start();
                 MainForm main = App.SignIn(login);
+                // The key is read before the takeover so the later check asks about this session.
+                string key = config.auth_key;
 
                 // A forced sign-in from the other PC takes over the session, which the check
                 // should then detect.
-                string otherKey = OtherPcSignIn("&force=true");
+                otherKey = OtherPcSignIn("&force=true");
 
                 App.WaitUntil(() => main.IsDisposed && login.Visible);
                 Assert.Equal("관리자(" + App.Id + ")에 의해 로그아웃 되었습니다.", App.Ui(() => login.warning_label.Text));
-                // Ends the other PC's session so it does not carry over into later tests.
-                Call("api_logout.php?id=" + App.Id + "&auth_flag=" + otherKey);
+                // The takeover must have ended this PC's session on the server as well.
+                Assert.Equal("FALSE", KeyCheck(key));
+            }
+            finally
+            {
+                // Ends the other PC's session even when a check fails, so it does not carry over
+                // into later tests.
+                if (otherKey != null)
+                {
+                    OtherPcSignOut(otherKey);
+                }
+                config.timerUserInfoCheckInterval = interval;
+            }
+        }
+
+        [Fact]
+        public void Session_check_leaves_the_session_alone_while_no_other_pc_signs_in()
+        {
+            int interval = config.timerUserInfoCheckInterval;
+            // A 500 ms interval runs several session checks during the wait below.
+            config.timerUserInfoCheckInterval = 500;
+            try
+            {
+                LogInForm login = App.Start();
+                MainForm main = App.SignIn(login);
+                string key = config.auth_key;
+
+                // Nothing is expected to happen, so there is no event to wait for; the test
+                // sleeps through several checks instead.
+                System.Threading.Thread.Sleep(2000);
+
+                Assert.False(App.Ui(() => main.IsDisposed));
+                Assert.False(App.Ui(() => login.Visible));
+                Assert.NotEqual("FALSE", KeyCheck(key));
             }
             finally
             {
